The sliding screen object does not slide the way its own cutoff and reset logic assume. It moves along its own rotated axes, scaled by the parent. The z cutoff and the reset point, however, are measured in the parent's local space. A rotated object, or one under a scaled parent, can slide at the wrong speed or never reach the cutoff. The cutoff is also only checked in the physics step, so the object can be drawn past it. The first moving frame also counts time from before the delay ended. Every activation should replay the same local-space slide and stop at the cutoff.

The component takes three per-axis speeds, a local z cutoff (destructionPosZ) and a start delay. Once the delay has passed, Update calls transform.Translate with deltaTime times each speed. FixedUpdate deactivates the object when transform.localPosition.z is no longer above destructionPosZ. OnDisable writes the first recorded localPosition back. So the cutoff and the rewind both work in the parent's coordinate space. The movement does not.

Translate with no space argument moves in Space.Self. The offset is turned into a world direction by the object's own rotation, and parent scale is ignored. The resulting change in localPosition therefore depends on two things the speeds should not depend on: the object's rotation relative to its parent, and the parent's scale. Take zSpeed = -1 and a frame of 0.1 s under a parent with uniform scale 2. The world position moves by 0.1, but local z moves by only -0.05, so the slide runs at half speed in the units the cutoff uses. Now take an object turned 90 degrees about y relative to its parent. The same Translate pushes it along the parent's x axis, and local z never changes. The cutoff is never reached, the object never deactivates, and the rewind never happens. In the program this component is added to a "ScreenGull" object created under a screen object. That parent's transform is exactly the kind of thing this mismatch bites.

The second weakness is timing. The movement happens in Update, but the cutoff test lives only in FixedUpdate. On frames where no physics step runs between two Updates, the object can move below destructionPosZ and be rendered there before FixedUpdate notices. At high frame rates that is routine. For a one-shot slide that should end at a fixed line, that is a visible overshoot.

The third weakness is in the delay. The condition lets Update move once Time.time - enableTime is strictly greater than delayBeforeMove. The first frame that passes it then translates by a full Time.deltaTime, including the part of that frame that fell before the delay ended. With the default 0.5 s delay and an enable at t = 10, suppose frames land at 10.48 and 10.52. The frame at 10.52 moves for 0.04 s, although the slide has only been running for 0.02 s. With zSpeed = -5 that is -0.2 instead of -0.1. Because the frame phase differs on every activation, the "same slide every time" promise in the header does not hold exactly.

All three come down to one thing: the slide is not measured in the same terms as the cutoff and the reset. So I want to fix them together. The movement should add speed times time to localPosition, and time should count only from when the delay ends. The cutoff should be checked right after each move.

For the movement, the code itself offers the alternative of passing Space.World to Translate. That would drop the object's rotation but still work in world units, so it would still ignore the parent's scale and rotation. Writing localPosition directly is the only option that matches the space of destructionPosZ and startLocalPos. I will add new Vector3(xSpeed, ySpeed, zSpeed) times the step time to transform.localPosition. For an unrotated object without a parent, localPosition is the world position, so that case behaves the same as before.

For the step time, I compute the moment motion begins, enableTime plus delayBeforeMove. The step is then the smaller of Time.deltaTime and Time.time minus that moment. On every frame after the first moving one, the difference exceeds deltaTime, so the step is just deltaTime. On the first moving frame it is only the part after the delay. The gate in Update stays exactly as it is, strictly greater than the delay, so that difference is always positive when a step is taken. When time is frozen, deltaTime is zero and so is the step, which matches what Translate did. A negative delay yields deltaTime every frame, except that the first moving frame is capped at the time since enable minus the delay.

For the cutoff, I pull the test into a small helper that keeps the exact comparison, not above destructionPosZ. A second helper does what FixedUpdate does today: clear moving and call SetActive(false). Update calls them right after each step, so the object is switched off in the same frame it crosses the line. OnDisable then puts it back at the start before anything draws it there.

FixedUpdate keeps its own cutoff check through the same helpers. It still covers an object enabled at or below the cutoff, or one sitting out its delay, and it keeps deactivating such objects as it does now. The pause-frame renderer toggle and the null-player check are left alone. Because moving is cleared before SetActive(false), the moving branch in FixedUpdate is still skipped after a cutoff there. When the cutoff trips in Update, the object is inactive and no further FixedUpdate runs.

Some comments need to change to stay true. The header has to say that the slide follows the parent's axes, that only time after the delay counts, and that Update now deactivates at the cutoff too. The example comment in Update should note that the first moving frame covers only the time since t = 10.5. The FixedUpdate comment has to say that the check also runs during the slide in Update. I will also document the speed fields, the cutoff and the delay, giving units per second along the parent's axes. Those units are what the fix makes true, and a future reader should not have to rediscover them. Only the private helpers are new. Public field names and the lifecycle methods stay as they are, so the caller that adds the component keeps working unchanged.

A test should pin down a few things. Put a child under a parent scaled by 2 and rotated, give it zSpeed = -1 and zero delay, and advance 0.1 s. Local z should drop by exactly 0.1. With the old code, rotating the child 90 degrees about y left local z unchanged. With a delay of 0.5, an enable at t = 10 and frames at 10.48 and 10.52, the first moving step should be 0.02 s worth of motion. Finally, run several Updates without a FixedUpdate between them across the cutoff: the object should be inactive and rewound to its start local position after the Update that crossed.

@@ -1,9 +1,11 @@
 /*
- * Slides the object at constant per-axis speeds, starting a short delay after each enable, and
- * puts it back at its first recorded local position when disabled, so every activation replays the
- * same slide. OnEnable stamps the time and starts motion, and Update moves the object once the
- * delay has passed. FixedUpdate deactivates the object at the z cutoff or when the player
- * reference is null, and hides the renderer while the pause frame is active.
+ * Slides the object at constant per-axis speeds along its parent's axes, starting a short delay
+ * after each enable, and puts it back at its first recorded local position when disabled, so every
+ * activation replays the same slide. OnEnable stamps the time and starts motion, and Update moves
+ * the local position once the delay has passed, counting only the time after the delay, then
+ * deactivates the object as soon as it reaches the z cutoff. FixedUpdate also deactivates the
+ * object at the z cutoff or when the player reference is null, and hides the renderer while the
+ * pause frame is active.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,26 @@
 	/// </summary>
 	private bool startLocalPosSet;
 	private bool moving;
+	/// <summary>
+	/// Slide speed in units per second along the parent's x axis.
+	/// </summary>
 	public float xSpeed;
+	/// <summary>
+	/// Slide speed in units per second along the parent's y axis.
+	/// </summary>
 	public float ySpeed;
+	/// <summary>
+	/// Slide speed in units per second along the parent's z axis.
+	/// </summary>
 	public float zSpeed;
+	/// <summary>
+	/// Local z at or below which the object deactivates and rewinds.
+	/// </summary>
 	public float destructionPosZ;
 	private float enableTime;
+	/// <summary>
+	/// Seconds after each enable before the slide starts; time before it never counts as movement.
+	/// </summary>
 	public float delayBeforeMove;
 	public GameObject pauseFrame;
 	public GameObject player;
@@ -47,10 +64,17 @@
 	{
 		bool i = true;
 		// Example: with the default 0.5 s delay and an enable at t=10, movement starts on the
-		// first frame after t=10.5.
+		// first frame after t=10.5, and that frame only covers the time since t=10.5.
 		if ((this.moving == i) && !(Time.time - this.enableTime <= this.@delayBeforeMove))
 		{
-			this.transform.Translate(Time.deltaTime * this.xSpeed, Time.deltaTime * this.ySpeed, Time.deltaTime * this.zSpeed);
+			// Step along the parent's axes so the slide matches the local cutoff and reset point,
+			// whatever the object's own rotation or the parent's scale.
+			this.transform.localPosition = this.transform.localPosition + this.SlideStep();
+			// Check the cutoff right after moving so the object is never drawn past it.
+			if (this.IsPastCutoff())
+			{
+				this.StopAtCutoff();
+			}
 		}
 	}
 
@@ -58,11 +82,11 @@
 	{
 		bool w = true;
 		// Once the local z is at or below destructionPosZ, the object deactivates, and OnDisable
-		// then rewinds its position.
-		if (!(this.transform.localPosition.z > this.destructionPosZ))
+		// then rewinds its position. During the slide Update runs the same check after each step;
+		// this one also covers objects enabled at or below the cutoff.
+		if (this.IsPastCutoff())
 		{
-			this.moving = false;
-			((GameObject)(gameObject)).SetActive(false);
+			this.StopAtCutoff();
 		}
 		if (this.moving == w)
 		{
@@ -109,6 +133,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset for this frame in the parent's local units, counting only the part of the frame
+	/// that falls after the delay.
+	/// </summary>
+	private Vector3 SlideStep()
+	{
+		float moveStartTime = this.enableTime + this.@delayBeforeMove;
+		float stepTime = Mathf.Min(Time.deltaTime, Time.time - moveStartTime);
+		return new Vector3(this.xSpeed, this.ySpeed, this.zSpeed) * stepTime;
+	}
+
+	private bool IsPastCutoff()
+	{
+		return !(this.transform.localPosition.z > this.destructionPosZ);
+	}
+
+	private void StopAtCutoff()
+	{
+		this.moving = false;
+		((GameObject)(gameObject)).SetActive(false);
+	}
+
 	public virtual void Main()
 	{
 	}
